The reprint form handles a channel's answer twice, once for card payments and once for scan-code payments. Both copies decode the reply, log it, test the response code and tell the operator the result, so any correction must be made in two places and the two can drift apart. The card path also repeats an empty-trace-number check that has already been made. Reply handling should exist once, and the trace number should be checked once. Operators must see the same messages, the log must read the same, and success and failure must be decided as they are today.

ReprintInfo splits on orgFlag: the value "YL" takes the card path and everything else falls into the else branch for scan codes. The two branches really differ in the request they build and in the native call they make, AllPaySoftposMain against ScanPayMain. Once the call returns, they do the same thing: decode Rtbuff with the default code page, write the 返回 log line, compare RespCode with "00", then show either the RespName text or the 重打印成功 message.

The only variation in that tail is the channel key passed to GetParaInfo and the Chinese channel title that begins the log line and the messages. That makes it a poor candidate for two copies. If someone changes how a reply is decoded or what counts as success in one branch, nothing reminds them to do the same in the other, and the operator gets different behaviour depending on how the customer paid.

The second piece of repetition is smaller. The method starts by rejecting an empty trimmed txtOrgTraceNo, and the card branch then opens with the same condition, the same message and the same return. Nothing between the two touches the text box, so the inner check can never fire. It only suggests to a reader that the card path has a stricter rule, which it does not.

I put the tail into one private method, CheckReply, which takes the channel key, the title and the reply buffer, and returns whether the channel accepted the request. Each branch keeps its own native call and returns false when CheckReply does. The order inside stays decode, log, test, message, so a failed reply is still logged before the operator sees anything.

I considered going further and moving the request logging and the native call into the shared method too, passing the call in as a delegate. Both entry points take the first buffer element by ref, so each branch would need a small lambda around it. That saves only a few lines and hides the one statement where the channels truly differ, so I leave the calls in plain sight. Merging the request objects is less attractive still: the fields look alike, but the scan-code request is likely a separate type with its own parameter set.

The channel key needs care. It is tempting to pass orgFlag to CheckReply, but the else branch accepts any value that is not "YL", including an empty string when the text box was never filled. The present scan-code lines always ask GetParaInfo for "SM", whatever orgFlag holds. I therefore pass the literals "YL" and "SM" from the branches, so a hand-typed trace number with no flag set still has its reply parsed with the scan-code key.

For the trace number, I read and trim it once into orgTraceNo, test that, and use the same local in the card request. Take a text box holding three spaces: today the first check shows 原凭证号不能为空 and returns false, and the new lines do exactly that. Take " 000123 ": today it passes two checks, is trimmed again and goes out as 000123. With the new lines it passes one check, and the already trimmed 000123 goes into OrgTraceNo.

For the reply, suppose the card channel answers with RespCode "00". The present branch logs the reply, shows the card title followed by :重打印成功 and continues past the if block; under the new lines CheckReply does the same and returns true, so the branch continues as before. If the scan-code channel answers "05" with a padded RespName, the operator sees the scan-code title, a colon and the trimmed name, and ReprintInfo returns false both before and after. The strings are assembled from the title, so I have compared the punctuation: the square brackets and full-width colon in the log line and the plain colon in the messages are unchanged.

The comment about the whole 1000-byte buffer being decoded, with unwritten bytes showing up as '\0', belongs with the decoding, so it moves into CheckReply. The remark that the native call fills the buffer through the ref element stays beside the call. ReprintInfo keeps its public signature, and the menu form that creates Reprint does so through the parameterless constructor, which I leave alone, so no caller has to change.

A test should pin the outcome for each channel: "00" gives the success message and lets the method go on, any other code gives the channel's own text and false, and the log line carries the right title. It should also cover an empty flag with a trace number present, to prove that the reply is read with the "SM" key, and a blank trace number, which must stop before any native call. The static calls and message boxes probably make this awkward to automate, so a manual pass over both channels may have to do.

@@ -145,7 +145,8 @@
         public bool ReprintInfo()
         {
             string orgFlag = this.txtType.Text;
-            if (string.IsNullOrEmpty(this.txtOrgTraceNo.Text.Trim()))
+            string orgTraceNo = this.txtOrgTraceNo.Text.Trim();
+            if (string.IsNullOrEmpty(orgTraceNo))
             {
                 MessageHelper.ShowInfo("原凭证号不能为空");
                 return false;
@@ -153,19 +154,13 @@
 
             if (orgFlag == "YL")
             {
-                if (string.IsNullOrEmpty(this.txtOrgTraceNo.Text.Trim()))
-                {
-                    MessageHelper.ShowInfo("原凭证号不能为空");
-                    return false;
-                }
-
                 InPara_YL log = new InPara_YL();
                 log.Pos_Id = PelroTor.User.posId;
                 log.OperNo = PelroTor.User.userId;
                 log.TranType = "04";
                 log.TranAmt = "";//交易金额
                 log.OrgDate = "";
-                log.OrgTraceNo = this.txtOrgTraceNo.Text.Trim();
+                log.OrgTraceNo = orgTraceNo;
                 log.OrgReferNo = "";
                 log.InputMode = "1";
                 log.LrcData = "";
@@ -176,20 +171,11 @@
                 byte[] Rtbuff = new byte[1000];
 
                 // The call writes its reply into the buffer starting at the element passed by ref.
-                // The whole 1000-byte buffer is then decoded with the system default code page, so
-                // bytes it did not write stay zero and appear as '\0' characters in retStr.
                 UnionPay_HFST.AllPaySoftposMain(jsonstr, ref Rtbuff[0]);
-                string retStr = System.Text.Encoding.Default.GetString(Rtbuff);
-                Share.Log("[银联支付-重打印]返回：" + retStr, true);
-                // Any RespCode other than "00" counts as failure: the channel's RespName text is
-                // shown and nothing is printed.
-                if (UnionPay_HFST.GetParaInfo("YL", "RespCode", retStr) != "00")
+                if (!CheckReply("YL", "银联支付", Rtbuff))
                 {
-                    
-                    MessageHelper.ShowInfo("银联支付:" + UnionPay_HFST.GetParaInfo("YL", "RespName", retStr).Trim());
                     return false;
                 }
-                MessageHelper.ShowInfo("银联支付:重打印成功");
                
             }
             else
@@ -213,15 +199,10 @@
                 Share.Log("[扫码支付-重打印]输入：" + jsonstr, true);
                 byte[] Rtbuff = new byte[1000];
                 UnionPay_HFST.ScanPayMain(jsonstr, ref Rtbuff[0]);
-                string retStr = System.Text.Encoding.Default.GetString(Rtbuff);
-                Share.Log("[扫码支付-重打印]返回：" + retStr, true);
-                if (UnionPay_HFST.GetParaInfo("SM", "RespCode", retStr) != "00")
+                if (!CheckReply("SM", "扫码支付", Rtbuff))
                 {
-                   
-                    MessageHelper.ShowInfo("扫码支付:" + UnionPay_HFST.GetParaInfo("SM", "RespName", retStr).Trim());
                     return false;
                 }
-                MessageHelper.ShowInfo("扫码支付:重打印成功");
                
             }
 
@@ -231,6 +212,25 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Logs a channel's reply and shows the operator the result. Any RespCode other than "00"
+        /// counts as failure: the channel's RespName text is shown and false is returned.
+        /// </summary>
+        private bool CheckReply(string channel, string payName, byte[] Rtbuff)
+        {
+            // The whole buffer is decoded with the system default code page, so bytes the call
+            // did not write stay zero and appear as '\0' characters in retStr.
+            string retStr = System.Text.Encoding.Default.GetString(Rtbuff);
+            Share.Log("[" + payName + "-重打印]返回：" + retStr, true);
+            if (UnionPay_HFST.GetParaInfo(channel, "RespCode", retStr) != "00")
+            {
+                MessageHelper.ShowInfo(payName + ":" + UnionPay_HFST.GetParaInfo(channel, "RespName", retStr).Trim());
+                return false;
+            }
+            MessageHelper.ShowInfo(payName + ":重打印成功");
+            return true;
+        }
 
         #region Windows 窗体设计器生成的代码
 
